An employee transfer holds its start and end as four loose strings, and nothing reads them or notices an end that lies before the start. Code that wants to know when a transfer begins, when it ends or how long it runs has to parse the text itself. The transfer should answer these questions, and say whether its period is in order, reversed or unknown. It should read dates as 2024-03-04 or 20240304, and times with or without seconds and colons. Missing or unreadable text must not throw, and the stored strings must stay as assigned.

The transfer keeps its period in separate strings for date and time, and the comment above TransStartDateField admits that they are not parsed and that nothing checks that the end comes after the start. The setters for the start and end times register the changed field and store whatever text arrives. So the class describes a period without being able to say anything about it.

The cost falls on whoever uses the object. To find out how long a transfer runs, a caller has to join a date to a time twice, pick the formats, decide what a blank means and subtract. Two callers can easily make those choices differently. The knowledge that these four strings belong together as two moments sits naturally with the class that owns them, so that is where I want the reading to happen.

Comparing the strings directly is no shortcut. If the start date is "20240304" and the end date is "2024-03-05", an ordinal comparison reaches the fifth character, finds a digit against a hyphen, and places the end before the start. Both texts are plausible ways of writing a day, and the later one sorts first. Only a comparison of real DateTime values gives the right order.

I consider putting the check into the setters and reject it. The four properties are assigned one after another, so a perfectly good transfer passes through states where the end is set and the start is not, or where a new start meets an old end. A setter that throws there would break code that works today. The setters therefore stay as they are, and the check becomes a question that a caller asks once the object is filled.

I also want the answers to be methods and not properties. The file imports System.Xml.Serialization, and the base class is probably written out as XML, perhaps by walking its properties; that still has to be checked. A method is not picked up by XmlSerializer, nor by code that enumerates properties, so GetTransferStart, GetTransferEnd, CheckPeriod and GetTransferDuration add nothing to what is sent. They also never call RegisterChangedField, because asking a question changes no field.

Reading goes through one private helper, ReadMoment, which takes a date text and a time text. It accepts yyyy-MM-dd and yyyyMMdd for the day, and HH:mm:ss, HH:mm, HHmmss and HHmm for the time. I use TryParseExact with the invariant culture, because a general parse would follow the machine's regional settings and could swap day and month without any sign. A fixed list makes the accepted forms plain and easy to extend.

The formats are my choice, since the fields themselves are bare strings and prescribe none. Whether the server hands out some other shape, such as a time without its leading zero, still has to be checked against real data. If it does, the present list answers "930" with null and does not guess, which is the safe failure. Adding a form later touches only the two arrays.

A missing part needs a decision. I could treat a blank time as midnight, but a transfer that starts at 09:00 and ends on the same day with no end time would then look reversed. Treating the blank as the end of the day would invent a duration instead. So a moment exists only when both its date and its time can be read, and otherwise the result is null. TryParseExact returns false for a null string, so an unassigned field needs no separate guard.

For the order of the two moments I want three answers, because a boolean would have to fold "cannot tell" into either good or bad. PeriodState therefore has Unknown, InOrder and EndBeforeStart, with Unknown at 0 so that a default value claims nothing. Other data objects in the program nest their own StatusType in the class, so a nested enum fits the way these types are laid out. It is deliberately separate from StatusType, whose codes describe the progress of the transfer and not its dates.

Equal moments count as InOrder. The times may be given to the minute only, so a short transfer can honestly start and end on the same text, and calling that an error would be wrong. CheckPeriod reports EndBeforeStart only when the end is strictly earlier. GetTransferDuration then gives zero for the equal case, which is a real answer and distinct from null.

GetTransferDuration relies on CheckPeriod and returns null unless the period is in order. Handing back a negative TimeSpan for a reversed period is the tempting alternative, yet a caller summing durations would quietly subtract hours. With null the caller has to notice, and CheckPeriod tells which of the two reasons applies. The result is a plain difference of the written clock times: the strings carry no time zone, so a clock change during the transfer is not corrected, and the method's comment says so.

Take a start of "2024-03-04" and "22:30" with an end of "2024-03-05" and "06:15". Under the present lines the object returns the time strings it was given and offers nothing more. Under the new ones GetTransferStart gives 4 March 2024 at 22:30, GetTransferEnd gives 5 March at 06:15, CheckPeriod gives InOrder and the duration is seven hours and forty-five minutes. Crossing midnight needs no special handling, because each time is joined to its own day before anything is compared.

Now change the end date to "2024-03-03" and leave the rest. Today that is stored without any remark, and it is still stored without complaint afterwards, but CheckPeriod answers EndBeforeStart and GetTransferDuration gives null. If the end time is instead "24:00", the hour is outside what HH accepts, so GetTransferEnd is null and the state is Unknown. The comment on the date and time fields has to change as well, since its claim that nothing checks the order stops being true.

A test should pin down the overnight case, the reversed case and the equal case, and mix the hyphenated and compact dates in one transfer. It should cover a new object with nothing assigned, a date without a time, and an impossible day such as "2024-02-30", all of which should give Unknown and a null duration without an exception. It is also worth running under a culture with a different date order, and asserting that the four strings read back exactly as assigned after the questions are asked.

@@ -2,8 +2,12 @@
  * Describes one employee transfer: its id, start and end dates and times, a status, a comment, and
  * a nested EmployeeTransferDetails list. Each setter passes its property name to
  * RegisterChangedField and then stores the value. Getters return the backing field.
+ * The start and end can also be read as moments, checked for their order and turned into a
+ * duration. These are methods, so they add no property to the transferred data.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -25,13 +29,24 @@
 		 ets_Accepted = 4,
 		 ets_Error = 5
 	}
+	
+	/// <summary>
+	/// Result of comparing the start of the transfer with its end. Unknown means that at least one
+	/// of the two moments is missing or cannot be read.
+	/// </summary>
+	public enum PeriodState
+	{
+		 Unknown = 0,
+		 InOrder = 1,
+		 EndBeforeStart = 2
+	}
 			
   	
   	private long TransferIDField;	
   	
   	/// <summary>
-  	/// Dates and times are kept as separate strings and are not parsed. Nothing here checks that
-  	/// the end comes after the start.
+  	/// Dates and times are kept as separate strings, exactly as assigned. The setters accept any
+  	/// text and any order; CheckPeriod tells whether the end comes before the start.
   	/// </summary>
   	private string TransStartDateField;	
   	
@@ -94,6 +109,15 @@
 		}
 	
 	
+		/// <summary>
+		/// Start date and time as one moment, or null if either is missing or cannot be read.
+		/// </summary>
+		public DateTime? GetTransferStart()
+		{
+			 return ReadMoment(TransStartDateField, TransStartTimeField);
+		}
+	
+	
 		public string TransEndDate
 		{
 			 get
@@ -122,6 +146,44 @@
 		}
 	
 	
+		/// <summary>
+		/// End date and time as one moment, or null if either is missing or cannot be read.
+		/// </summary>
+		public DateTime? GetTransferEnd()
+		{
+			 return ReadMoment(TransEndDateField, TransEndTimeField);
+		}
+	
+	
+		/// <summary>
+		/// Compares start and end. A transfer that ends at the moment it starts is in order.
+		/// </summary>
+		public EmployeeTransfer.PeriodState CheckPeriod()
+		{
+			 DateTime? start = GetTransferStart();
+			 DateTime? end = GetTransferEnd();
+			 if (!start.HasValue || !end.HasValue)
+			 {
+			 	return PeriodState.Unknown;
+			 }
+			 return end.Value < start.Value ? PeriodState.EndBeforeStart : PeriodState.InOrder;
+		}
+	
+	
+		/// <summary>
+		/// Time from start to end, or null unless the period is in order. The strings carry no time
+		/// zone, so a clock change during the transfer is not corrected.
+		/// </summary>
+		public TimeSpan? GetTransferDuration()
+		{
+			 if (CheckPeriod() != PeriodState.InOrder)
+			 {
+			 	return null;
+			 }
+			 return GetTransferEnd().Value - GetTransferStart().Value;
+		}
+	
+	
 		public EmployeeTransfer.StatusType Status
 		{
 			 get
@@ -163,5 +225,29 @@
 			 }
 		}
 	
+	
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+	
+		private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
+	
+		/// <summary>
+		/// Joins a date and a time string. A missing time is not taken as midnight, because that
+		/// could make a transfer within one day look reversed.
+		/// </summary>
+		private static DateTime? ReadMoment(string date, string time)
+		{
+			 DateTime day;
+			 DateTime clock;
+			 if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			 {
+			 	return null;
+			 }
+			 if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+			 {
+			 	return null;
+			 }
+			 return day.Add(clock.TimeOfDay);
+		}
+	
    }
 }
